Saving the active document as a temporary copy picks the wrong file name in several cases. A part titled "Bracket v1.2" with no extension shown is written as "Bracket v1_VISUALIZE.2", and a drawing whose title shows no extension gets none at all. Two documents with the same name from different folders also overwrite each other's copy. Each temporary copy should keep the full document name, carry the extension of its document type, and have its own stable place under the temp folder. If that place can't be prepared, the user should see the usual save failure message and the result should be an empty string.

SaveCurrentModel builds the temporary copy's name entirely from GetTitle. It takes Path.GetExtension of the title, and only when that is empty does it look at the document type. The result is the title without its extension, then _VISUALIZE, then that extension, placed directly in the folder from Path.GetTempPath.

The weak point is the assumption that anything after the last dot in a title is a file extension. The fallback on document type exists because a title can arrive without one, yet a title without an extension may still contain a dot. Version numbers, dimensions and part numbers all put dots into names, so the test on titleExtension.Length answers the wrong question.

Take a part whose title is "Bracket v1.2". Under the present lines the extension comes out as ".2", its length is not zero, and the type is never consulted. The file name becomes "Bracket v1_VISUALIZE.2", which has lost part of the name and carries an extension that says nothing about a part. SaveAs is then asked to write that path, and whatever opens the result has no useful extension to go by. Under the new lines the same title gives "Bracket v1.2_VISUALIZE.SLDPRT".

The second weakness is the location. With documents at C:\JobA\Frame.SLDASM and C:\JobB\Frame.SLDASM, both titled "Frame", the present lines produce Frame_VISUALIZE.SLDASM in the temp folder for each of them. The second save targets the first one's file, either replacing a copy that may still be in use or failing because it is locked. In the new scheme the file name stays Frame_VISUALIZE.SLDASM, but the two copies sit in different folders.

For the name, I prefer the document's path when there is one. pathName has already been read at that point, including again after the save-as command for a document that was never saved, and its last component is the real file name with its real extension. The title is needed only when the path is still empty, for example when the user dismisses that save-as. A temporary copy is still attempted then, as it is today, and I don't want to take that away.

The extension should come from the document type first. An assembly maps to .SLDASM, a part to .SLDPRT, and I add .SLDDRW for drawings, which today get nothing when the title has no extension. The name loses its ending only if that ending matches the expected extension, ignoring case. The matched text is reused as it stands, so a file called Bracket.sldprt still yields Bracket_VISUALIZE.sldprt and not a name with altered case. For any other document type I fall back to Path.GetExtension of the name, which is what the present code effectively does for them.

I considered a smaller repair: keep the title, and accept its extension only when it is on a list of known ones. That would fix the dotted title but leave a part able to carry an ending that contradicts its type, and it would do nothing for two documents that share a name. Deriving the ending from the type settles the first point, and a separate folder settles the second without making the file name itself any uglier.

For the folder, a random name or a timestamp would also prevent collisions, but every save would then leave another copy behind, and nothing in this method removes old ones. I want the same document to land in the same place each time, so that a repeated save replaces its own earlier copy as it does now. A short digest of the source path gives that. The path is upper-cased first because Windows paths ignore case, so the same file reached with different casing does not get two folders.

string.GetHashCode is tempting for this, but it isn't promised to be stable between processes, and its 32 bits are thin for something meant to keep files apart. I use SHA256 over the UTF-8 bytes and keep the first eight bytes as sixteen hexadecimal digits behind a short prefix. Nothing about this is a security measure; it only needs to be repeatable and unlikely to collide. It brings in two standard namespaces and no new library.

A folder of its own has to exist before SaveAs runs, so Directory.CreateDirectory is called while the path is prepared. It does nothing if the folder is already there, which covers repeated saves. It can throw, though, on a full disk or a temp location without write access, and the method's contract is to return an empty string when the save fails. I therefore catch IOException and UnauthorizedAccessException there, log the exception, show the same localized message as a failed save and return the empty string. The filter stays narrow so that a programming mistake is not reported as a disk problem.

That gives the failure message two places of use, so it moves into a small helper with the same resource text and the same two numeric arguments. The log line with the error and warning codes stays where it is, since those codes exist only once a save has been attempted. The in-place branch is unaffected: Save3 still writes to the document's own path and pathName is still what comes back.

There are some costs. The returned path is longer by the folder name and a separator, 24 characters in all, which brings a very deep temp folder or a very long document name a little closer to the Windows path limit. Moving or renaming the source document gives it a new folder, and the old copy stays behind, just as copies stay behind in the temp folder today. An unsaved document is keyed by its title, so "Part1" in one session and "Part1" in a later one share a folder; that matches the present overwriting and seems harmless.

Callers should work from the returned string, and the _VISUALIZE suffix stays in the file name in case something looks for it. Any code that rebuilds the temp path by itself, or scans only the top level of the temp folder for these copies, would still have to be checked. The temporary copy is probably handed straight to LaunchVisualize, which quotes the file name it gets, so the extra folder level makes no difference there. The comments at the top of the file and above the method should mention the separate folder, because that is now part of what a reader needs to know.

A test should pin the name and the folder separately. For the name, a part with an empty path and the title "Bracket v1.2" must give "Bracket v1.2_VISUALIZE.SLDPRT", a saved Bracket.sldprt must keep its lower-case ending, and an unsaved drawing must end in .SLDDRW. For the folder, two calls with the same path, or with the same path in different case, must agree, while the JobA and JobB paths must differ. One more case should make the folder impossible to create and expect the failure message, an empty return value and no call to SaveAs.

@@ -4,7 +4,8 @@
  * start it with command-line switches, play and list motion studies, and read appearance data
  * through display-state settings. SaveCurrentModel returns the saved path, or an empty string on
  * failure; LaunchVisualize accepts either, and an empty name starts Visualize with no file
- * argument. Motion-study playback blocks the calling thread until the study stops or reaches its
+ * argument. Each source document has its own folder for temporary copies under the system temp
+ * folder. Motion-study playback blocks the calling thread until the study stops or reaches its
  * duration.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Daldarix.Common.AppFramework;
 using Daldarix.Common.Base.Diagnostics;
@@ -74,9 +77,29 @@
         }
 
         /// <summary>
+        /// Returns the file extension that belongs to the document's type, or an empty string for
+        /// a document that is not an assembly, a part or a drawing.
+        /// </summary>
+        private static string GetModelFileExtension(ModelDoc2 model)
+        {
+            switch (((IModelDoc2)model).GetType())
+            {
+                case (int)swDocumentTypes_e.swDocASSEMBLY:
+                    return ".SLDASM";
+                case (int)swDocumentTypes_e.swDocPART:
+                    return ".SLDPRT";
+                case (int)swDocumentTypes_e.swDocDRAWING:
+                    return ".SLDDRW";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Returns the path that was written, or an empty string when there is no active document
-        /// or the save fails. With toTempFolder, the open document is saved as a copy under the
-        /// temp folder; otherwise it is saved in place at its own path.
+        /// or the save fails. With toTempFolder, the open document is saved as a copy in its own
+        /// folder under the temp folder, so documents that share a name do not overwrite each
+        /// other's copy; otherwise it is saved in place at its own path.
         /// </summary>
         public static string SaveCurrentModel(ISldWorks swApp, bool toTempFolder = false)
         {
@@ -98,25 +121,18 @@
             }
             if (toTempFolder)
             {
-                string tempPath = Path.GetTempPath();
-                string name = modelDoc2.GetTitle();
-                string titleExtension = Path.GetExtension(name);
-                // When the title has no extension, one is chosen from the document type. A
-                // document that is neither an assembly nor a part keeps an empty extension.
-                // Example: a part titled "Bracket" becomes <temp>\Bracket_VISUALIZE.SLDPRT.
-                if (titleExtension.Length == 0)
-                {
-                    if (((IModelDoc2)modelDoc2).GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-                    {
-                        titleExtension = ".SLDASM";
-                    }
-                    else if (((IModelDoc2)modelDoc2).GetType() == (int)swDocumentTypes_e.swDocPART)
-                    {
-                        titleExtension = ".SLDPRT";
-                    }
-                }
-                string fileName = Path.GetFileNameWithoutExtension(name) + "_VISUALIZE" + titleExtension;
-                pathName = Path.Combine(tempPath, fileName);
+                try
+                {
+                    pathName = PrepareTempCopyPath(modelDoc2, pathName);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Without its folder the copy cannot be written, so this counts as a failed
+                    // save.
+                    Log.Error("SaveCurrentModel : FAILED TO CREATE TEMP FOLDER.", exception);
+                    ShowSaveFailureMessage(swApp);
+                    return "";
+                }
                 Log.Info("SaveCurrentModel : newTempFile = " + pathName, new object[0]);
             }
             int errors = 0;
@@ -141,8 +157,51 @@
             // The error and warning codes filled in by the save call are logged before the user
             // sees the localized failure message.
             Log.Error("SaveCurrentModel : FAILED TO SAVE.  errors = " + errors + " warnings = " + warnings, new object[0]);
+            ShowSaveFailureMessage(swApp);
+            return "";
+        }
+
+        private static void ShowSaveFailureMessage(ISldWorks swApp)
+        {
             swApp.SendMsgToUser2(Daldarix.LocalizationResources.SldWorksPlugInResources.SldWorksPlugInResources.SWA_SaveFail_Message, 1, 2);
-            return "";
+        }
+
+        /// <summary>
+        /// Creates the document's own folder under the temp folder and returns the path of the
+        /// copy in it. The name comes from pathName, or from the title when pathName is empty.
+        /// Example: a part titled "Bracket v1.2" becomes Bracket v1.2_VISUALIZE.SLDPRT.
+        /// </summary>
+        private static string PrepareTempCopyPath(ModelDoc2 model, string pathName)
+        {
+            string source = pathName.Length == 0 ? model.GetTitle() : pathName;
+            string name = Path.GetFileName(source);
+            string extension = GetModelFileExtension(model);
+            if (extension.Length == 0)
+            {
+                extension = Path.GetExtension(name);
+            }
+            // Only the expected extension is cut off; any other dot belongs to the name.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                extension = name.Substring(name.Length - extension.Length);
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            string folder = Path.Combine(Path.GetTempPath(), GetTempCopyFolderName(source));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name + "_VISUALIZE" + extension);
+        }
+
+        /// <summary>
+        /// The same source always gives the same folder name, whatever its casing, so saving a
+        /// document again replaces its earlier copy.
+        /// </summary>
+        private static string GetTempCopyFolderName(string source)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(source.ToUpperInvariant()));
+                return "SwCopy_" + BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+            }
         }
 
 
